The node toolbar always opens with its search and ordering tools unfolded, and the host page cannot change that or learn that the user folded them. On narrow screens this costs space, and a recreated toolbar forgets the user's choice. Let a host choose the starting state and be told of each toggle. The button should also announce its real state to assistive technology. Hosts that ask for nothing keep today's unfolded start.

The fold state lives in the private field IsCollapse, which starts as false and is only flipped by OnCollapse. Nothing outside the component can set it or hear about it. NodesByTypeDetail hosts this toolbar, and if it creates a fresh one, that one begins unfolded again whatever the user chose before. Separately, the button's aria-expanded is the constant "false", which is wrong from the first render, because with IsCollapse false the container's class is " navbar-collapse", without "collapse", and the tools count as open.

I add two optional parameters: StartCollapsed, a bool that defaults to false, and CollapseChanged, an EventCallback carrying the new state. A host can keep the reported value and hand it back as StartCollapsed when it next creates the toolbar. The alternative is a single two-way bound value that follows the parent continuously, but then the component has to reconcile its own field with whatever the parent passes on every render, and a host passing a constant true could undo the user's click. Treating the parameter purely as a starting value avoids that, and the name says so.

The starting value goes into IsCollapse as the first statement of OnInitializedAsync. That position matters: Blazor may render as soon as an asynchronous initialization pauses, and it runs OnParametersSet only after initialization completes. Assigning there could show the tools open for a moment before folding them. OnCollapse becomes a Task-returning method so the host's callback is awaited and its failures reach Blazor; the field is flipped before the call, so the toolbar does not wait for the host to show the new state. With no callback supplied, InvokeAsync simply completes.

With no new parameters, the first render still gives the class " navbar-collapse", but aria-expanded goes from "false" to "true". One click gives "collapse navbar-collapse" and "false". With StartCollapsed true, the first render gives "collapse navbar-collapse" and "false", where today a host has no way to get that; one click then gives " navbar-collapse" and "true", and CollapseChanged receives false. The comment beside the class says the first click always adds "collapse", which stops being true, so it needs rewording. Changing StartCollapsed on a living toolbar deliberately has no effect.

A component test should pin both starting states, the class and aria-expanded before and after a click, the value sent to CollapseChanged, and that a parent re-render does not undo a click. The button also carries data-toggle and data-target, so Bootstrap's script, if the page loads it, probably acts on the same container and attribute. I leave those attributes alone, but the combination still has to be checked in a browser at a narrow width, from both starting states.

@@ -41,14 +41,27 @@
         [Parameter]
         public string OrderByDirection { get; set; }
 
+        // Read once, on initialization. Later changes of this parameter do not fold or unfold the
+        // tools, so a re-render of the parent never undoes the user's choice.
+        [Parameter]
+        public bool StartCollapsed { get; set; }
+
+        // Raised after each toggle with the new state: true when the tools are now collapsed.
+        [Parameter]
+        public EventCallback<bool> CollapseChanged { get; set; }
+
         private bool IsCollapse = false;
 
-        private void OnCollapse()
+        private async Task OnCollapse()
         {
             IsCollapse = !IsCollapse;
+            await CollapseChanged.InvokeAsync(IsCollapse);
         }
         protected override async Task OnInitializedAsync()
         {
+            // Set before anything is awaited, so the first render already has the right state.
+            IsCollapse = StartCollapsed;
+
             // Any State.StateChanged call re-renders this toolbar; Dispose removes the handler so
             // the state object stops calling into a disposed component.
             State.ChangeState += StateHasChanged;
@@ -102,7 +115,8 @@
             builder.AddAttribute(5, "data-toggle", "collapse");
             builder.AddAttribute(6, "data-target", "#nodes-tools-container");
             builder.AddAttribute(7, "aria-controls", "nodes-tools-container");
-            builder.AddAttribute(8, "aria-expanded", "false");
+            // Written as text, because a false bool would make Blazor leave the attribute out.
+            builder.AddAttribute(8, "aria-expanded", IsCollapse ? "false" : "true");
             builder.AddAttribute(9, "aria-label", "Toggle navigation");
             // The callback is created with this component as receiver, so Blazor re-renders the
             // toolbar after the click and the new IsCollapse value is applied.
@@ -113,7 +127,8 @@
 
             builder.OpenElement(13, "div");
             // With IsCollapse true the class is "collapse navbar-collapse"; with false it is "
-            // navbar-collapse". The first click after load therefore adds "collapse".
+            // navbar-collapse". The first click after load therefore adds "collapse", or removes
+            // it when the host set StartCollapsed.
             builder.AddAttribute(14, "class", (IsCollapse ? "collapse" : "") + " navbar-collapse");
             builder.AddAttribute(15, "id", "nodes-tools-container");
 
